Colour data saved with a threshold is decoded strictly. If any of its four fields is not a whole number from 0 to 255, reading the minimum or maximum colour throws. A value such as "255_256_0_0" or "255_x_0_0" does this. Building the regular-colour map has the same problem, and it also throws when two entries share a key. One damaged or repeated entry in a saved table therefore stops the whole table from being used.

A colour that cannot be decoded should come back as an empty colour, as too-short values already do. When a key is repeated, the later entry should win. Well-formed colours must decode exactly as they do today.

ThresholdInfo keeps its colours as strings and decodes them on every read. MaximumValueColor, MinimumValueColor and GetRegularColors all go through DeserializeColor. That method already turns a null or empty string, or one with fewer than four "_" fields, into Color.Empty. Once there are four fields, though, it calls byte.Parse on each one. A field that is not a number throws FormatException, and a field outside 0–255 throws OverflowException. The existing comments say this outright: a malformed MaximumValueColorInfo "can throw each time this property is accessed". This is the real weakness. The data comes from a saved file, so anything that has damaged it becomes an exception inside a property getter.

GetRegularColors has a second way to fail. It fills its dictionary with colors.Add, and Dictionary.Add throws on a repeated key. AddRegularColor appends without checking what is already in RegularColorInfo, so adding a colour twice for the same key is easy. Once that happens, the method can never succeed for that table again.

I want one consistent rule. If the stored colour text cannot be read as four bytes, the result is Color.Empty. The code already uses Color.Empty to mean "no colour" for empty and too-short values, so callers must already cope with it. A malformed value is really the same case. For repeated keys, the later entry should replace the earlier one. AddRegularColor appends in order, so the later entry is the more recent intent. Using the dictionary indexer gives exactly that behaviour, and it costs nothing.

The code suggests two other approaches. One is to keep byte.Parse and wrap the four calls in a try/catch. That relies on exceptions for expected, data-driven failures, and a getter that is read often would pay that cost every time. The other is for GetRegularColors to drop entries whose colour cannot be decoded. That would be inconsistent, because the two property getters cannot drop anything; they have to return some Color. Keeping the key and mapping it to Color.Empty treats both paths the same. It also matches what happens today to an entry like "x:", which ends up as "x" mapped to Color.Empty.

Concretely, DeserializeColor keeps its early returns for empty input and for fewer than four fields. It then parses all four fields with byte.TryParse and returns Color.FromArgb only when every field succeeds; otherwise it returns Color.Empty. I put the per-field parse in a small private helper. That keeps the four-way condition readable and gives one place to fix the number style and culture. I use NumberStyles.Integer with CultureInfo.InvariantCulture, because this is a stored format and should not depend on the culture of the request thread. For plain decimal digits this parses the same as the current byte.Parse. Leading and trailing whitespace is still accepted, as before. Fields after the fourth are still ignored.

Two examples. MaximumValueColorInfo = "255_256_0_0" throws OverflowException on every read of MaximumValueColor today. Afterwards it returns Color.Empty. MaximumValueColorInfo = "255_255_0_0" gives opaque red before and after. For GetRegularColors, take RegularColorInfo = ["a:255_255_0_0", "a:255_0_0_255"]. Today it throws ArgumentException on the second entry. Afterwards the map holds a single key "a" with opaque blue.

Edge cases. Negative fields such as "-1" fail TryParse and give Color.Empty, where before they threw. An empty field, as in "255__0_0", also gives Color.Empty instead of FormatException. The early return for fewer than four fields is unchanged. The null-list behaviour of GetRegularColors is also unchanged: it still throws when RegularColorInfo was never set. That is a separate concern, and its comment stays accurate. Splitting on the first ":" and skipping entries without a ":" also stay as they are.

The comments that describe throwing have to change with the code. The comment on MaximumValueColor promises an exception, and the comment on Dictionary.Add says the method fails on repeats; both become false. MinimumValueColor's comment mentions only null or empty input, so it should also mention malformed input. The comment inside DeserializeColor described byte.Parse throwing, so it and the summary need rewording. I will also fill in the empty returns tag on GetRegularColors, so the last-entry-wins rule is documented where callers look.

None of this changes the stored format. DefaultPage still writes "A_R_G_B" with string.Format. Every string it produces decodes to the same Color as before. The only visible difference is for input that used to throw.

Tests should cover several things. Each of the four fields should be checked separately with a non-numeric value, with 256 and with -1, and each should give Color.Empty through both getters. A valid four-field value, and one with a fifth field, should decode to the same colour as before. Fewer than four fields and a null string should still give Color.Empty. In GetRegularColors, a repeated key should keep the later colour, and a malformed colour should keep its key mapped to Color.Empty.

@@ -29,8 +29,8 @@
         {
             get
             {
-                // Decodes on every read, so a malformed MaximumValueColorInfo can throw each time
-                // this property is accessed.
+                // Decodes on every read. A null, empty or malformed MaximumValueColorInfo gives
+                // Color.Empty instead of throwing.
                 return DeserializeColor(MaximumValueColorInfo);
             }
         }
@@ -52,7 +52,8 @@
         {
             get
             {
-                // Decodes on every read. A null or empty MinimumValueColorInfo gives Color.Empty.
+                // Decodes on every read. A null, empty or malformed MinimumValueColorInfo gives
+                // Color.Empty instead of throwing.
                 return DeserializeColor(MinimumValueColorInfo);
             }
         }
@@ -139,7 +140,10 @@
         /// <summary>
         /// Gets the model's regular colors
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The colours keyed by entry key. When a key occurs more than once the later entry wins,
+        /// and a colour that cannot be decoded is returned as Color.Empty.
+        /// </returns>
         public Dictionary<string, Color> GetRegularColors()
         {
             // Built anew on each call from RegularColorInfo, and keyed with ordinal,
@@ -156,9 +160,10 @@
                 // Entries without a ":" are skipped silently.
                 if (colorSplit.Length > 1)
                 {
-                    // Dictionary.Add throws on a repeated key, so two entries with the same key
-                    // make this method fail.
-                    colors.Add(colorSplit[0], DeserializeColor(colorSplit[1]));
+                    // AddRegularColor appends without checking for an existing key, so a repeated
+                    // key is expected. The later entry replaces the earlier one instead of making
+                    // this method fail.
+                    colors[colorSplit[0]] = DeserializeColor(colorSplit[1]);
                 }                
             }
 
@@ -167,7 +172,7 @@
 
         /// <summary>
         /// Expects "alpha_red_green_blue", each a decimal byte. For example "255_255_0_0" gives
-        /// opaque red.
+        /// opaque red. Anything that cannot be read as four bytes gives Color.Empty.
         /// </summary>
         private static Color DeserializeColor(string colorValue)
         {
@@ -176,19 +181,34 @@
                 return Color.Empty;
             }
 
-            // Fewer than four fields yields Color.Empty, while a non-numeric or out-of-range field
-            // (such as "256") makes byte.Parse throw rather than fall back.
+            // Fewer than four fields, or a field that is not a decimal byte (such as "256", "-1"
+            // or "x"), yields Color.Empty rather than an exception, so one damaged entry in a
+            // saved table cannot stop the rest of it from loading. Fields after the fourth are
+            // ignored.
             string[] colorToModify = colorValue.Split('_');
-            if (colorToModify.Length > 3)
-            {
-                byte alpha = byte.Parse(colorToModify[0]);
-                byte red = byte.Parse(colorToModify[1]);
-                byte green = byte.Parse(colorToModify[2]);
-                byte blue = byte.Parse(colorToModify[3]);
+            if (colorToModify.Length <= 3)
+            {
+                return Color.Empty;
+            }
+
+            byte alpha, red, green, blue;
+            if (TryParseColorComponent(colorToModify[0], out alpha)
+                && TryParseColorComponent(colorToModify[1], out red)
+                && TryParseColorComponent(colorToModify[2], out green)
+                && TryParseColorComponent(colorToModify[3], out blue))
+            {
                 return Color.FromArgb(alpha, red, green, blue);
             }
 
             return Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads one colour field as a decimal byte, independent of the current culture.
+        /// </summary>
+        private static bool TryParseColorComponent(string component, out byte value)
+        {
+            return byte.TryParse(component, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
     }
